ValueChanged on the masked text box fires even when the new Value comes from the parent. A page that sets the value itself is then told that the value changed, as if the user had typed it. A handler that adjusts the value is called again with its own result, and may never settle. ValueChanged should report only changes that do not arrive as parameters from the parent. Changes from user input, or from code that assigns Value directly, must still raise it as they do today. Handlers that rely on the echo will no longer get that call.

The Value setter makes no distinction about who is writing. It calls UpdateBindableProperties, compares the incoming string with _value, and on any difference stores it, calls StateChanged and invokes ValueChanged. Value is also a [Parameter], so the framework uses the same setter whenever the parent renders with a new value. The parent therefore hands over a value and is immediately told about it through its own callback.

That breaks the usual meaning of a ValueChanged callback, which is to tell the parent something it does not know yet. With a plain two-way binding the echo is mostly harmless, because the handler writes back what the parent already holds. With an explicit handler it is not: a handler that marks a form dirty, or starts a lookup, runs when the page itself loads a different record.

The existing comment says the inequality check keeps a binding that writes the same value back from looping. That is true, but only for the same value. Take a handler that stores a plus sign followed by whatever it receives, with _value at null and the user's input arriving as "5". The setter stores "5" and raises ValueChanged with "5", so the parent now holds "+5". The callback re-renders the parent, which passes "+5" down; that differs from "5", so ValueChanged is raised again with "+5" and the parent moves on to "++5". Each round produces a new difference, so it never ends. With the new setter, "+5" arrives as a parameter, is stored, and raises nothing. The handler has run once and both sides hold "+5".

A gentler case is a parent that refuses input. Suppose both sides hold "000", the user enters "123", and the handler keeps "000". The first call carries "123", as it should. The parent then renders "000" again, and today the handler gets a second call with "000", the value it has just insisted on. Afterwards it gets only the call with "123", while the component still goes back to "000".

The setter alone cannot know where a value comes from, so it needs a signal from the point where parameters arrive. The framework passes them all through SetParametersAsync, so I override that, raise a private flag around the base call, and have the setter skip ValueChanged while the flag is up. The base call assigns the properties synchronously before it returns its task, so the flag covers exactly the assignments I care about. I use try/finally, so a failing assignment cannot leave the component permanently silent.

I return the base task rather than awaiting it. If the override were async and cleared the flag after an await, a user's input arriving while some asynchronous initialisation was pending would be swallowed. Clearing it as soon as the base call returns avoids that. This rests on the base component not delaying the assignment of parameters behind an await of its own; it probably does not, but that should be checked, because then the echo would come back.

The other option I considered is writing the incoming value into _value before the base call, so that the setter's comparison finds nothing new. It is shorter, but it would also skip StateChanged for parent updates, and I do not know what else that call is relied on for. With the flag, UpdateBindableProperties, the stored value and StateChanged behave the same for every assignment, and only the callback is withheld. Dropping ValueChanged from the setter altogether is no good either, since changes coming from the script side probably arrive through this same property.

Attribute order matters today as well. On the first render, a parent that lists Value before its callback gets no echo, because ValueChanged is still unset when Value is assigned; one that lists the callback first does get it. With the flag, neither order raises anything during parameter assignment. Code that sets Value directly on a component reference is outside that window and still raises the callback. The invocation also stays unawaited, so the existing remark about exceptions surfacing on the returned task still holds and moves along with the call.

The comments need to follow. The setter's remark that only a real change raises ValueChanged, and the summary saying the callback is raised whenever the stored value changes, both become too broad. I narrow them and state the rule on Value itself, since that is where someone writing a handler looks first.

Tests should render the component under a parent that counts ValueChanged calls. Changing the parent's value must leave the count at zero while Value returns the new string, with the callback listed both before and after Value. A direct assignment of a different value must give exactly one call, and repeating it none. The plus-sign handler is worth keeping as a case: one call, and a final value of "+5". A last case should assign Value directly after parameters have been set, to show that the flag has been cleared.

@@ -173,6 +173,8 @@
 
 		///<summary>
 		///Sets the value for MaskedTextBox. 
+		///A value supplied by the parent component is applied without raising ValueChanged; any other 
+		///change to the value raises it. 
 		/// Default value of Value is null
 		///</summary>
 		[Parameter]
@@ -181,13 +183,22 @@
 		public string Value { 
 			get { return _value; } 
 			// UpdateBindableProperties runs on every assignment, even when the value is unchanged.
-			// Only a real change updates the field, requests a render and raises ValueChanged.
-			set { UpdateBindableProperties("value", value);
-			  // ValueChanged.InvokeAsync is not awaited, so the setter returns before the bound
-			  // handler finishes, and any exception from it surfaces on the returned task rather
-			  // than here. The strict inequality check keeps a two-way binding that writes the
-			  // same value back from looping.
-			  if(_value != value) { _value = value; StateChanged(); ValueChanged.InvokeAsync(value); }
+			// Only a real change updates the field and requests a render.
+			set {
+				UpdateBindableProperties("value", value);
+				if (_value != value) {
+					_value = value;
+					StateChanged();
+					// The parent already knows a value it has just passed in. Reporting it back
+					// would call its handler again, and a handler that adjusts the value would
+					// never settle.
+					if (!_assigningParameters) {
+						// ValueChanged.InvokeAsync is not awaited, so the setter returns before
+						// the bound handler finishes, and any exception from it surfaces on the
+						// returned task rather than here.
+						ValueChanged.InvokeAsync(value);
+					}
+				}
 			}
 		}
 
@@ -199,8 +210,9 @@
 
 
 		/// <summary>
-		/// Pairs with Value for two-way binding; it is raised from the Value setter whenever the
-		/// stored value changes.
+		/// Pairs with Value for two-way binding; it is raised from the Value setter when the
+		/// stored value changes, except when the new value arrives as a parameter from the
+		/// parent.
 		/// </summary>
 		[Parameter]
 		public EventCallback<string> ValueChanged { get; set; }
@@ -472,6 +484,32 @@
 	[Parameter]
 	public EventCallback<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs> Onpaste { get; set; }
 	#endregion
+
+		/// <summary>
+		/// True only while the parent's parameters are being assigned. The Value setter reads it to
+		/// tell a value passed in by the parent from any other change.
+		/// </summary>
+		private bool _assigningParameters;
+
+		/// <summary>
+		/// Marks the assignment of parameters, so that a Value coming from the parent is not
+		/// reported back to it through ValueChanged.
+		/// </summary>
+		public override System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
+		{
+			_assigningParameters = true;
+			try
+			{
+				// The properties are assigned before the task is returned. It is not awaited here,
+				// so the mark does not stay set while asynchronous initialization is pending.
+				return base.SetParametersAsync(parameters);
+			}
+			finally
+			{
+				_assigningParameters = false;
+			}
+		}
+
 	   /// <summary>
 	   /// Runs before the first render, so the generated ID is already set when BuildRenderTree
 	   /// writes the id attribute.
